A VPN certificate can come from secure storage or be newly signed by the controller. Right now nothing tells a caller which one happened. `RetrieveVpnCertificate` returns true in both cases, and `OnVpnCertificateUpdated` fires the same way in both. After a failed signing, the provider silently keeps the stored certificate, if there is one. Callers need a way to ask where the current VPN certificate came from: storage, the controller, or nowhere. That lets them tell a reused certificate from a fresh one, for example after forcing an update. This answer must already be correct when the update event fires.

Today `RetrieveVpnCertificate` has three outcomes, and callers can only partly tell them apart. The first is when storage has a certificate and `CertificationForceUpdate` is not `VpnCert`. The stored value is assigned, the event fires, and the method returns true. The second is a successful signing. The new certificate is assigned, the event fires, and the method again returns true. The third is a failed signing. `VpnCertificate` is set back to `storedVpnCertificate`, the event fires, and the method returns false. So true does not separate reused from freshly signed. False does not say whether a usable stored certificate is still in place or whether `VpnCertificate` is now null or empty. `CleanLoginTokens` also fires the same event when it nulls the certificate.

The cause is simple. The provider knows the source at each assignment but throws that knowledge away. The event delegate `VpnCertificateInfoUpdated` carries no arguments. The boolean return is needed for the success/failure meaning it has today.

Several fixes are possible, and I reject most of them. Changing the return type or the event signature would break the interface and every subscriber. Comparing old and new certificate strings in a handler does not help. A forced renewal that fails reassigns the same stored string, and so does a repeated call that reuses storage. Reading `CertificationForceUpdate` after the fact does not help either. It is reset to `NoUpdate` only on success and stays as it was on failure, so it describes a request, not a result.

My approach has three parts. I add a small enum at namespace level with the values `None`, `SecureStorage` and `Controller`. I add a public read-only property of that type on the provider, with a private setter. Every place that assigns `VpnCertificate` also sets this property, immediately before the assignment. The order matters because the `VpnCertificate` setter raises `OnVpnCertificateUpdated` synchronously. A handler that reads the origin inside the event must see the value that matches the new certificate. I keep the property on the class only and leave `ICertificateProvider` untouched, so existing implementers and callers compile and behave exactly as before.

The edge cases are the three outcomes plus cleanup. In the reuse path the origin is `SecureStorage`. On success it is `Controller`, set right before `sslProvider.CreateCertificate` assigns `VpnCertificate`. In the failure path it depends on what is restored. If `storedVpnCertificate` is null or empty, the origin is `None`. Otherwise it is `SecureStorage`, using the same `string.IsNullOrEmpty` test the method already uses to decide whether storage had a certificate. `CleanLoginTokens` sets the origin to `None` before nulling the certificate. Before any retrieval, the property defaults to `None` because that is the enum's first value. `RemoveClientCertificate` deletes only the stored copy and never touches `VpnCertificate`, so the origin keeps describing where the in-memory certificate came from.

Here are two examples. Suppose storage returns "CERT-A" and the force flag is `NoUpdate`. Today the method returns true with `VpnCertificate` equal to "CERT-A". After the change it returns the same, and `VpnCertificateOrigin` reads `SecureStorage`. Now suppose storage returns "CERT-A", the force flag is `VpnCert`, and the fetcher's `SignVpnCertificate` returns null. Today the method returns false, `VpnCertificate` is "CERT-A", and the force flag is still `VpnCert`. After the change all of that is unchanged, and the origin reads `SecureStorage`. With storage returning null and the same null from the fetcher, the origin reads `None`. With a non-null signed certificate, it reads `Controller`.

The doc comment on `RetrieveVpnCertificate` needs one more sentence saying the origin is updated alongside the certificate. The comment on `VpnCertificate` stays true, because every assignment still raises the event. The return values, log messages, storage writes and the reset of `CertificationForceUpdate` stay exactly as they are.

A test should cover four cases. The first is a stored certificate with no forced update, which should give `SecureStorage` and true. The second is a forced update with a signing fetcher, which should give `Controller`. The third is a failing fetcher, tried with and without a stored certificate, which should give `SecureStorage` and `None`. The fourth is `CleanLoginTokens`, which should give `None`. The test should also subscribe to `OnVpnCertificateUpdated` and check inside the handler that the origin already matches the newly assigned certificate.

@@ -20,6 +20,19 @@
 
 namespace Shared.Client.Logic.Provider;
 
+/// <summary>
+/// Tells where the certificate currently held in CertificateProvider.VpnCertificate came from.
+/// </summary>
+public enum VpnCertificateOrigin
+{
+    /// <summary>No VPN certificate is held.</summary>
+    None,
+    /// <summary>The certificate was read from secure storage.</summary>
+    SecureStorage,
+    /// <summary>The certificate was newly signed by the controller.</summary>
+    Controller
+}
+
 public class CertificateProvider : ICertificateProvider
 {
     private ISecureStorage secureStorage;
@@ -50,6 +63,11 @@
         }
     }
     public CertificationForceUpdate CertificationForceUpdate { get; set; }
+    /// <summary>
+    /// Where the current VpnCertificate came from. It is set before VpnCertificate is assigned, so
+    /// OnVpnCertificateUpdated handlers already read the origin of the new certificate.
+    /// </summary>
+    public VpnCertificateOrigin VpnCertificateOrigin { get; private set; }
     private string _vpnCertificate;
     /// <summary>
     /// Only this class assigns it, and each assignment raises OnVpnCertificateUpdated, including
@@ -119,6 +137,7 @@
 
     public void CleanLoginTokens()
     {
+        VpnCertificateOrigin = VpnCertificateOrigin.None;
         VpnCertificate = null;
     }
 
@@ -140,6 +159,7 @@
     /// when signing fails, and then VpnCertificate falls back to whatever storage returned,
     /// possibly null or empty. The stored certificate is read from the storage argument, but a new
     /// one is written to the constructor's secure storage under storageName.
+    /// VpnCertificateOrigin is updated with every assignment of VpnCertificate made here.
     /// </summary>
     public bool RetrieveVpnCertificate(IVpnCertificateFetcher fetcher, ISecureStorage storage, string storageName)
     {
@@ -148,6 +168,7 @@
         // A stored certificate is bypassed only when CertificationForceUpdate equals VpnCert.
         if (!string.IsNullOrEmpty(storedVpnCertificate) && CertificationForceUpdate != CertificationForceUpdate.VpnCert)
         {
+            VpnCertificateOrigin = VpnCertificateOrigin.SecureStorage;
             VpnCertificate = storedVpnCertificate;
             Log.Info($"VPN certificate found in secure storage for '{distinguishedName}'.");
             return true;
@@ -160,6 +181,10 @@
         if (!SignVpnCertificate(clientKeyPair.PublicKey, out var signedCert, fetcher))
         {
             Log.Error($"VPN certificate signing for '{distinguishedName}' has failed.");
+            // The fallback keeps the stored certificate, so the origin follows what storage returned.
+            VpnCertificateOrigin = string.IsNullOrEmpty(storedVpnCertificate)
+                ? VpnCertificateOrigin.None
+                : VpnCertificateOrigin.SecureStorage;
             VpnCertificate = storedVpnCertificate;
             return false;
         }
@@ -169,6 +194,7 @@
         // Clearing the force flag here means the next call reuses the certificate stored below.
         CertificationForceUpdate = CertificationForceUpdate.NoUpdate;
         Log.Info($"VPN certificate retrieved for {distinguishedName}.");
+        VpnCertificateOrigin = VpnCertificateOrigin.Controller;
         VpnCertificate = sslProvider.CreateCertificate(clientKeyPair, signedCert);
         secureStorage.StoreClientCertificate(storageName, VpnCertificate);
 
